A user filling in a checklist row only learns about the 50-character limit on the value once it fails validation. Let each row tell the view how many characters are still available, kept current while the value is edited, so the limit shows beforehand.

The limit on `Value` exists only as the literal 50 inside its `StringLengthRule` attribute. A view can therefore show that the rule has failed, but it has nothing to bind to for the room that is left. Repeating the number in the view would work until one of the two copies changed. I want the row itself to expose the figure, with the rule and the figure reading the same constant.

I add a read-only `RemainingLength`, computed as `MaxValueLength` minus the length of `Value`. Storing the count in a field would mean keeping it in step with the model by hand, whereas `Value` already reads straight through `Model?.Value`. I also considered clamping the result at zero, but a negative number tells the user how much to cut. The rule still receives 50, so validation behaves as it does now and over-long text is still accepted into the model and judged by the rule.

A computed property needs its own change notification, and there are two sources of change. The `Value` setter writes into the model, so it raises `RemainingLength` right after `SetProperty`. The `Model` setter swaps the whole object, so it has to raise it too. `CreateItem` in the parent editor builds rows from an `OrderChecklistItemDto`, and it probably assigns `Model` before any binding exists, but the count should not depend on that order. A null model or a null value counts as length zero, so a blank row reports 50.

With "Check invoice", which is 13 characters long, the row today offers only the text and the rule's verdict; afterwards it also reports 37. With a 54-character value the rule is still given the limit of 50, and the row reports -4. A test should pin down those two values, the 50 for a null value, and a `RemainingLength` notification both when `Value` is set and when `Model` is replaced.

@@ -52,7 +52,11 @@
 	public OrderChecklistItemDto Model
         {
             get => _model;
-            set => SetProperty(() => Model, ref _model, value);
+            set
+            {
+                SetProperty(() => Model, ref _model, value);
+                RaisePropertyChanged(() => RemainingLength);
+            }
         }
 
 	public OrderChecklistEditViewModel ParentViewModel
@@ -78,9 +82,17 @@
 	public bool Selected
 	{ get => _selected; set { SetSelection(value); ParentViewModel?.RaiseCanExecuteChanged(); } }
 
+	private const int MaxValueLength = 50;
+
+	/// <summary>
+	/// Characters that can still be typed into Value; negative once Value is over the limit, so
+	/// the view can show how much has to be cut.
+	/// </summary>
+	public int RemainingLength => MaxValueLength - (Value?.Length ?? 0);
+
 	[RequiredRule(Order = 0, IsDisableValidationProperty = nameof(IsEmptyItem))]
 	[ServerUniqueRule(Order = 1, IsUniqueProperty = nameof(IsValueUnique), ErrorMessage = "Value is not unique.")]
-	[StringLengthRule(50, null, Order = 2)]
+	[StringLengthRule(MaxValueLength, null, Order = 2)]
 	public string Value
 	{
 		get => Model?.Value;
@@ -88,6 +100,7 @@
 		{
 			// A typed value makes the row a real item and keeps a blank row after the last one.
 			SetProperty(() => Value, () => Model.Value, Model, value);
+			RaisePropertyChanged(() => RemainingLength);
 			IsEmptyItem = false;
 			ParentViewModel?.CheckAddEmptyItem();
 			// This row's value is checked against the others, and theirs against it.
